One damaged or stray byte from the instrument can cost far more than the reply it belongs to. A false start byte can announce a length that never arrives, and good replies behind it are then held back while their callers time out. A frame that fails its check takes any sound reply inside its claimed length with it. Reception should recover as soon as a sound, awaited reply is in the buffer, and reopening the port should begin with nothing left over. Sound traffic must behave as before; one damaged stretch may log several checksum errors.

The receive loop trusts the first 0xAA it finds. It reads the two bytes behind it as a length, and unless that length is under 8 it commits to it completely: either it waits until that many bytes are buffered, or it cuts that many bytes off and only then checks them. Both are fine while the first 0xAA really opens a reply. Both go wrong when it does not, because then the length is just two arbitrary bytes, and the loop lets them decide the fate of whatever follows.

The waiting case is the worse one. Take a sound reply with no data for packet id 5: AA 00 08 00 05 00 0D 55, where 0D is the sum of 00, 08, 00, 05 and 00. Put one stray AA in front of it. The loop now reads AA 00 as the length, which is 43520, sees nine bytes in the buffer and returns. The reply is complete and correct, yet nobody gets it.

It also does not heal by itself in any useful time. Every later reply is appended behind the same false start and counted towards the 43520 bytes. The first reply to a packet is allowed 5000 ms, so each command sent in the meantime runs into that timeout although the instrument answers. A reply that breaks off after AA 00 has a milder form of the same effect: with the next reply's AA as its low length byte, it claims 170 bytes.

The cutting case loses less but is just as unnecessary. Suppose the reply for id 5 arrives with its length byte turned from 08 into 10, followed directly by a sound reply for id 6, AA 00 08 00 06 00 0E 55. The loop cuts out sixteen bytes. The last one is 55, but the checksum over that stretch comes to 2F while the byte in its place is 0E, so the frame is logged and skipped. The sound reply for id 6 was inside those sixteen bytes and goes with it.

The common cause is that the claimed length is used before anything has confirmed it. So I want one rule for judging a position in the buffer: it is incomplete, damaged or whole, and only a whole one may consume its full length. ExamineFrame gives that verdict for any start position, with FrameState as the answer, and ProcessReceived decides what to drop from it. Having a single judge matters because I need the same test in two places, at the head of the buffer and further in.

For a damaged head, only the start byte goes. The search then resumes at the next 0xAA, which is what the loop already does for a length below 8, so I am extending an existing habit to frames with a wrong end byte or checksum. In the sixteen-byte example the first AA is dropped, the next one is the start of the reply for id 6, and that reply is whole and is handed over. The reply for id 5 is still lost, since its own bytes are wrong.

An incomplete head is harder, because it is usually innocent: a reply split over two DataReceived events looks exactly like that, and it must stay. What tells the two apart is what lies behind. Replies come one after another, so a complete, correct reply further back means the head will never be completed. FindAwaitedReply looks for such a reply, and only if it finds one are the bytes in front of it dropped. Otherwise the loop returns and waits, as it does today.

In the stray-byte example, the head is incomplete at 43520 bytes, the lookahead examines index 1, finds eight bytes with the right end byte and checksum, and sees id 5 in pendingMessages. One byte is dropped, the loop comes round again and the reply is delivered in the same event that brought it. If the reply itself is still partial at that moment, nothing is found, and the next event tries again with more bytes.

The lookahead insists on an awaited id for a reason. Reply data may contain any byte, including 0xAA, so a long reply that is half received could in theory carry something shaped like a frame. A matching length, end byte, checksum and a packet id that somebody is waiting for at this moment is a strong combination. It is not proof, but I accept that remaining chance. The price is that a late reply nobody awaits, stuck behind a false start, is dropped without the usual unknown-id log once an awaited reply follows it.

Two other remedies suggest themselves. One is a maximum reply length, so that 43520 is rejected outright. But the length field has two bytes and nothing here states a limit for the instrument, so I would be inventing one; too low would break a valid reply, and a false length of 170 might still pass. The other is to discard a partial frame after a pause on the line. That ties correctness to how the port batches its events, and it would leave a good reply sitting there until the pause is over.

OpenPort needs attention as well. It empties the driver's buffer but deliberately leaves what was already copied into the received list, so the front half of a reply from before a close becomes the head for the first reply afterwards. The lookahead would get past it, but there is no sense in starting a session with such bytes. Clearing the list after DiscardInBuffer, under the same lock the receive side uses, gives a reopened port an empty start. A handler already in flight could still add a few bytes afterwards, and the resynchronisation covers that.

Logging changes slightly. A frame with a bad checksum or end byte still produces the same message with the same two values. Because the search now continues inside that frame, another 0xAA within its bytes can be judged damaged too and logged in turn, so one disturbance may appear more than once. A length under 8 stays silent, as it is now, since such a frame has no checksum position worth reporting. The minimum moves into MinReplyLength so that both checks share one number.

Cost is not a concern in normal traffic. The lookahead runs only when the head is incomplete, and a split reply is short, so it examines few positions. Long noise full of 0xAA would make it repeat work, but each awaited reply empties everything in front of it, so the buffer should seldom grow far while commands are being answered. The packet id lookup takes the pendingMessages lock briefly inside the received lock, the same nesting the delivery below already uses.

Tests should feed bytes in chosen portions and check which callers are released. I would pin the stray AA before a reply for id 5, the sixteen-byte pair where id 6 must arrive, and a reply broken off after AA 00 followed by a sound one. Just as important are the cases that must not change: a reply split at every possible position is delivered once, and two replies in one portion both arrive in order. A final case leaves half a reply behind, reopens the port and expects the next reply to come through.

@@ -5,8 +5,9 @@
  * id, registers a CASMessage under that id in pendingMessages, writes the frame and waits on the
  * message's events. On the serial event thread, OnDataReceived appends bytes to the receive buffer
  * and ProcessReceived cuts out whole frames, checks them and hands each one to the waiting message
- * by id. The id counter and send lock are static, so they are shared by every instance. Several
- * interface members throw NotSupportedException or do nothing.
+ * by id, resuming the search behind bytes that turn out not to begin a sound frame. The id counter
+ * and send lock are static, so they are shared by every instance. Several interface members throw
+ * NotSupportedException or do nothing.
  */
 namespace DraviTec.CoreEngine.RobotControl
 {
@@ -72,6 +73,11 @@
         /// </summary>
         private const int ReplyTimeoutMs = 5000;
         /// <summary>
+        /// The length of a reply without data: start, length (2), packet id (2), error number,
+        /// checksum and end.
+        /// </summary>
+        private const int MinReplyLength = 8;
+        /// <summary>
         /// Allows two minutes for the second reply, which only arrives once a waited motion has
         /// finished.
         /// </summary>
@@ -81,6 +87,27 @@
         /// </summary>
         private const double VacMax = 80.0;
         private const double VacMin = 0.0;
+
+        /// <summary>
+        /// What the receive buffer holds at a start byte.
+        /// </summary>
+        private enum FrameState
+        {
+            /// <summary>
+            /// Fewer bytes have arrived than the frame claims to have.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The length, the end byte or the checksum is wrong.
+            /// </summary>
+            Damaged,
+
+            /// <summary>
+            /// All bytes are there and the end byte and checksum are right.
+            /// </summary>
+            Whole
+        }
 
         /// <summary>
         /// Static, so packets from all instances are numbered from one sequence and written one at
@@ -160,9 +187,14 @@
             }
 
             this.port.Open();
-            // Drops bytes already in the driver's buffer. Bytes already copied into the received
-            // list stay there.
+            // Drops bytes already in the driver's buffer and those already copied into the
+            // received list, so half a reply from before cannot precede the first new one.
             this.port.DiscardInBuffer();
+            lock (this.received)
+            {
+                this.received.Clear();
+            }
+
             this.monitoringManager.Log(RalsatraLogLevel.Debug, CoreEngineLogCategory.Hardware, new RalsatraMessage(LogMessages.MessageKeys.Port_Open, this.port.PortName));
         }
 
@@ -705,6 +737,8 @@
         /// <summary>
         /// Takes the complete replies off the receive buffer and hands each one to the CAS message
         /// with its packet id: start, length (2), packet id (2), error number, data, checksum, end.
+        /// The claimed length of a frame is only trusted once the whole frame has been checked, so
+        /// a false start byte cannot take the replies behind it along.
         /// </summary>
         private void ProcessReceived()
         {
@@ -719,39 +753,39 @@
                 }
 
                 this.received.RemoveRange(0, start);
-                // The two length bytes must be present before the frame size is known.
-                if (this.received.Count < 3)
-                {
-                    return;
-                }
-
-                int length = (this.received[1] * 0x100) + this.received[2];
-                // A frame shorter than 8 bytes cannot hold the start, length, id, error, checksum
-                // and end bytes. Only this start byte is dropped, and the search resumes at the
-                // next 0xAA.
-                if (length < 8)
-                {
+                int length;
+                FrameState state = this.ExamineFrame(0, out length);
+                if (state == FrameState.Incomplete)
+                {
+                    // An incomplete frame stays in the buffer until later events bring the rest,
+                    // unless an awaited reply is already complete behind it. Replies follow one
+                    // another, so in that case the rest will never come.
+                    int next = this.FindAwaitedReply();
+                    if (next < 0)
+                    {
+                        return;
+                    }
+
+                    this.received.RemoveRange(0, next);
+                    continue;
+                }
+
+                byte[] packet = this.received.GetRange(0, length).ToArray();
+                if (state == FrameState.Damaged)
+                {
+                    // A frame that is too short has no checksum to report.
+                    if (length >= MinReplyLength)
+                    {
+                        this.monitoringManager.Log(RalsatraLogLevel.Error, CoreEngineLogCategory.Hardware, new RalsatraMessage(LogMessages.MessageKeys.SerialCommunication_BadCheckSum, packet[length - 2], Checksum(packet)));
+                    }
+
+                    // Only the start byte is dropped, and the search resumes at the next 0xAA,
+                    // because the length may be wrong and a sound reply may lie within it.
                     this.received.RemoveAt(0);
                     continue;
                 }
 
-                // An incomplete frame stays in the buffer until later events bring the rest.
-                if (this.received.Count < length)
-                {
-                    return;
-                }
-
-                byte[] packet = this.received.GetRange(0, length).ToArray();
-                // The frame is removed before it is checked, so a bad frame is discarded in full.
                 this.received.RemoveRange(0, length);
-                byte checksum = Checksum(packet);
-                // A frame with a wrong end byte or checksum is logged and skipped, so a caller
-                // waiting for it may time out.
-                if (packet[length - 1] != EndPrefix || packet[length - 2] != checksum)
-                {
-                    this.monitoringManager.Log(RalsatraLogLevel.Error, CoreEngineLogCategory.Hardware, new RalsatraMessage(LogMessages.MessageKeys.SerialCommunication_BadCheckSum, packet[length - 2], checksum));
-                    continue;
-                }
 
                 int packetId = (packet[3] * 0x100) + packet[4];
                 // The data lies between the error byte at index 5 and the checksum, so a 10-byte
@@ -776,5 +810,63 @@
                 message.ReceivedReply(packet[5], data);
             }
         }
+
+        /// <summary>
+        /// Judges the frame that begins at the given start byte of the receive buffer. The length
+        /// is the one the frame claims, or 0 while its length bytes have not arrived.
+        /// </summary>
+        private FrameState ExamineFrame(int start, out int length)
+        {
+            length = 0;
+            int available = this.received.Count - start;
+            // The two length bytes must be present before the frame size is known.
+            if (available < 3)
+            {
+                return FrameState.Incomplete;
+            }
+
+            length = (this.received[start + 1] * 0x100) + this.received[start + 2];
+            if (length < MinReplyLength)
+            {
+                // Nothing is cut out for such a frame, and its length may exceed what is there.
+                length = Math.Min(length, available);
+                return FrameState.Damaged;
+            }
+
+            if (available < length)
+            {
+                return FrameState.Incomplete;
+            }
+
+            byte[] packet = this.received.GetRange(start, length).ToArray();
+            return packet[length - 1] == EndPrefix && packet[length - 2] == Checksum(packet) ? FrameState.Whole : FrameState.Damaged;
+        }
+
+        /// <summary>
+        /// Finds the first whole reply behind the head of the receive buffer whose packet id a
+        /// caller is waiting for, and returns its position or -1. The id is required because the
+        /// data of a reply that is still arriving may itself contain start bytes.
+        /// </summary>
+        private int FindAwaitedReply()
+        {
+            for (int i = this.received.IndexOf(StartPrefix, 1); i >= 0; i = this.received.IndexOf(StartPrefix, i + 1))
+            {
+                int length;
+                if (this.ExamineFrame(i, out length) != FrameState.Whole)
+                {
+                    continue;
+                }
+
+                lock (this.pendingMessages)
+                {
+                    if (this.pendingMessages.ContainsKey((this.received[i + 3] * 0x100) + this.received[i + 4]))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
     }
 }
